A user who holds more than one role sees duplicate entries in the navigation menu. Someone who is both Admin and Manager gets the whole management block twice. A Manager who is also a User sees "Users" and "Scores" twice. The menu should merge the links of all the user's roles into one list with each destination shown once, in the same order as today.

Right now BuildRenderTree calls AddRoleLinks three times: once for "Admin" and once for "Manager", both with ManagementLinks, and once for "User" with UserLinks. Each call opens its own AuthorizeView with a single role in Roles. These views do not know about each other, so every view whose role matches renders its whole array. Roles are not exclusive, which makes the duplication inevitable. A user in Admin and Manager gets 14 nav items, the 7 management links twice. A user in Manager and User gets 9 items, and "Users" and "Scores" appear twice because UserLinks is a subset of ManagementLinks by href.

One option is to pass a comma-separated Roles value such as "Admin,Manager" to a single view. That handles the Admin/Manager pair. It still repeats the User links for anyone who is also a User, unless I nest a second view inside NotAuthorized. Nesting would encode the assumption that UserLinks is always a subset of the management set. I prefer to decide which links to show in one place. AddRoleLinks will open one AuthorizeView without Roles, whose Authorized fragment receives the AuthenticationState. A new helper checks state.User.IsInRole for Admin, Manager and User in that order and concatenates the matching arrays. It keeps only the first entry for each href. IsInRole is the same check AuthorizeView performs for Roles, so who sees a link does not change. Only the repeats go away. AddRoleLinks keeps its name and drops the role and array parameters, which only this class uses.

The helper needs List and HashSet, so the file gets a using for System.Collections.Generic. It takes the AuthenticationState rather than the principal so that no claims import is needed. The three calls become one call at sequence 16, and 17 and 18 simply go unused. That is fine because sequence numbers only need to increase. The region comment inside AddRoleLinks has to change from "0–2" to "0–1", since the Roles attribute disappears. AddLinks stays as it is. The index still serves as the region sequence for each item, and an empty list renders nothing.

Edge cases: an authenticated user with none of the three roles gets an empty array, so no items, exactly as before when no view matched. Anonymous visitors never reach the Authorized fragment, just as before. A user with only the User role still gets "Users" then "Scores". A user with only Admin still gets the seven management links in ManagementLinks order. When a role contributes a link already seen, the first entry wins, so its Text and Title come from the earlier role's array. Today the shared entries are identical, so nothing visible changes.

A test should render the menu for a principal in Admin and Manager and check that there are 7 management items, not 14. It should do the same for Manager plus User and expect 7 items, with "Users" and "Scores" each appearing once. It should also check that a single-role user gets the same items as before.

@@ -7,6 +7,7 @@
  * entry into AddNavItem, and each one opens its own region so that its sequence numbers restart at
  * zero.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -86,9 +87,8 @@
 			// The empty href uses NavLinkMatch.All so Home is highlighted only on the root path
 			// and not as a prefix of every page.
 			AddNavItem(builder, 15, "", "Home", null, "oi-home", NavLinkMatch.All);
-			AddRoleLinks(builder, 16, "Admin", ManagementLinks);
-			AddRoleLinks(builder, 17, "Manager", ManagementLinks);
-			AddRoleLinks(builder, 18, "User", UserLinks);
+			// A user holding several roles gets one merged list instead of one block per role.
+			AddRoleLinks(builder, 16);
 
 			// Without Roles, Authorized renders for any authenticated user and NotAuthorized for
 			// everyone else.
@@ -102,16 +102,47 @@
 			builder.CloseElement();
 		}
 
-		private void AddRoleLinks(RenderTreeBuilder builder, int sequence, string roles, (string Href, string Text, string? Title)[] links)
+		private void AddRoleLinks(RenderTreeBuilder builder, int sequence)
 		{
 			// The region gives the nested component its own sequence space, so its local numbers
-			// 0–2 cannot collide with the caller's numbers.
+			// 0–1 cannot collide with the caller's numbers. Without Roles the view renders for any
+			// authenticated user, and the links are picked from the user's roles inside it.
 			builder.OpenRegion(sequence);
 			builder.OpenComponent<AuthorizeView>(0);
-			builder.AddAttribute(1, "Roles", roles);
-			builder.AddAttribute(2, "Authorized", (RenderFragment<AuthenticationState>)(context => childBuilder => AddLinks(childBuilder, links)));
+			builder.AddAttribute(1, "Authorized", (RenderFragment<AuthenticationState>)(context => childBuilder => AddLinks(childBuilder, GetRoleLinks(context))));
 			builder.CloseComponent();
 			builder.CloseRegion();
+		}
+
+		/// <summary>
+		/// Collects the links of every role the user holds, in the order Admin, Manager, User,
+		/// keeping only the first entry for each href so shared links appear once.
+		/// </summary>
+		private static (string Href, string Text, string? Title)[] GetRoleLinks(AuthenticationState state)
+		{
+			var roleLinks = new[]
+			{
+				("Admin", ManagementLinks),
+				("Manager", ManagementLinks),
+				("User", UserLinks)
+			};
+			var links = new List<(string Href, string Text, string? Title)>();
+			var seenHrefs = new HashSet<string>();
+			foreach (var (role, candidates) in roleLinks)
+			{
+				if (!state.User.IsInRole(role))
+				{
+					continue;
+				}
+				foreach (var link in candidates)
+				{
+					if (seenHrefs.Add(link.Href))
+					{
+						links.Add(link);
+					}
+				}
+			}
+			return links.ToArray();
 		}
 
 		private void AddLinks(RenderTreeBuilder builder, (string Href, string Text, string? Title)[] links)
